When a clamp pointing down lets go of something at its drop point, it does not fully detach from it. The catch, the refused-release retry and the start of the return are written out four times, once per mode and once per branch for a drop with or without length. Each copy looks the object up into a local instead of clearing the clamp's own record of it. The released wool or box keeps its link back to the clamp for the whole trip home. Release at enddown should fully let go in both modes, so the object is treated as free.

The release at the end of the carry happens only for clampdir down. Both AutoStep_3_enduptoenddown and SwitchStep_3_enduptoenddown handle it in two branches. One is for enduppoint equal to enddownpoint, where there is no drop. The other is for the frame where lerp reaches 1 at the bottom of the drop. Each branch holds the same block. If catchobj is set, it looks up the OrganClampInterface from catchobj's parents, calls OutClamp, and on success clears catchobj, sets lerp to 0 and step to 4, points the step-4 delegate at the enddown-to-endup segment, and starts OutCatch and WaittimeCanCheck. If nothing is held, it only resets lerp and step and sets the delegate. That gives four copies, and the only difference between the auto and switch pairs is whether autostep4 or switchstep4 is assigned.

The weakness is in how the copies name the interface. Each declares a local var oi, and the auto copy even carries a comment saying this shadows the field oi, so the field and its event_clampout are not cleared here. Every other release path in the class clears all three. CheckObjOut, for one, sets oi.event_clampout to null and then sets catchobj and oi to null. At enddown only catchobj is cleared. After a successful release, the field oi still holds the freed object's interface, and that object's event_clampout still holds this clamp's ClampOut.

The stale field matters because the clamp forwards travel directions through UpDateDir, which calls UpDateMoveDir on whatever oi holds. The return segments probably still call it on the way back. CheckObj is also skipped throughout step 4, and WaittimeCanCheck keeps it off for 5 s, so nothing resets oi until the clamp is home and the area reads empty. Until then a freed wool or box can keep receiving direction updates from a clamp it has already left. WoolControl and BoxControl both implement event_clampout. They probably use it to decide whether they are held, and a delegate left pointing at ClampOut suggests they still are. ClampOut itself does nothing once catchobj is null, so the leftover link is dead, but it is still there.

I want one method that does the enddown release the same way CheckObjOut does, called from all four places. It tries the release and returns early if the release is refused. On success it clears event_clampout, catchobj and oi together. Either way it then resets lerp, sets step to 4, picks the return delegate, and, only when something was actually let go, starts OutCatch and WaittimeCanCheck. I am calling it ReleaseAtEndDown.

Choosing the delegate inside the method is simple, because the method can read isauto. Update only runs the auto step handlers when isauto is set and the switch ones when it is not. So when the method is reached from AutoStep_3_enduptoenddown, isauto is true, and from SwitchStep_3_enduptoenddown it is false. Branching on isauto to assign either autostep4 or switchstep4 gives exactly what each copy does today, without passing a parameter.

There are alternatives. I could keep the four blocks and add the two missing clears to each. That leaves the same twenty-odd lines in four places, and the next fix would again have to be made four times. I could also fold the whole enduptoenddown pair into one routine. But both step handlers also manage the drop movement and the left and right cases, which use SetCatchEvent with different step-3 events, so merging everything is a much bigger change than this problem calls for. Only the release part is truly identical.

On the interface lookup, today's copies always search catchobj's parents afresh. In normal play the field oi should already be that same interface, since CheckObj probably fills oi just before CheckObjectIn records catchobj. So the method uses the field and falls back to the parent lookup only when the field is null. That keeps the old behaviour if the field were ever empty, and avoids a GetComponentsInParent scan on every retry frame.

A refused release must keep working as it does now. Today, if OutClamp returns false or no interface is found, the block does nothing, and the clamp tries again on the next frame. In the drop branch lerp keeps growing past 1 while the position is held at enddownpoint. The method returns before touching any state in either case, so the retry behaviour is the same. When nothing is held, it skips the release and the coroutines and only sets lerp, step and the delegate, matching the old else branches.

Order matters a little for OutCatch. Its first frame runs at once inside StartCoroutine, and it exits early when step is 1. Today the coroutines start after step is already 4. The method keeps that order: it records whether something was released, sets lerp, step and the delegate first, and starts OutCatch and WaittimeCanCheck last. The open animation, the disabled walls and the 0.3 s delay before outcatch therefore behave as before.

Here is a concrete case. Take auto mode, clampdir down, enduppoint at (5, 2) and enddownpoint at (5, 0), carrying a wool whose OutClamp accepts. On the frame lerp reaches 1, the present code leaves catchobj null, step 4, autostep4 on the enddown-to-endup segment, and the two coroutines running. But the field oi is still the wool's interface and the wool's event_clampout is still ClampOut. With the new method the state is the same except that oi is null and event_clampout is null. UpDateDir then does nothing for the rest of the return, because it checks oi for null.

A second case is switch mode with enduppoint equal to enddownpoint and a held box whose OutClamp refuses. Under both versions nothing changes that frame: step stays 3, catchobj stays the box, and the release is tried again next frame. If the box has no interface in its parents at all, both versions keep retrying, because the fallback lookup also returns null and the method returns early.

The left and right directions do not pass through this path. There the object leaves on its own, and CheckObj's CheckObjOut already clears everything properly, so those branches stay as they are. The comment about the local shadowing the field goes away with the block, and the note about a refused release being retried moves onto the new method's summary. The summary of SwitchStep_3_enduptoenddown says it mirrors the auto version by setting switchstep4. That is still true, but it now happens through the shared method, so I reword it to say so.

A test should pin down that, for clampdir down and after an accepted release at enddown in either mode, the freed object's event_clampout is null and it gets no further UpDateMoveDir calls from this clamp during step 4. It should also check that step becomes 4 with the correct mode's delegate, and that a refused OutClamp leaves step, catchobj and lerp alone for that frame. It should cover both the equal-points case and the drop case, since each had its own copy.

@@ -343,6 +343,39 @@
 			StartCoroutine(OutCatch());
 		}
 	}
+	/// <summary>
+	/// Frees whatever the clamp holds at enddown and starts the return for the current mode. The
+	/// field oi and its event_clampout are cleared with the object, as in CheckObjOut, so nothing
+	/// keeps sending move directions to it on the way back. If OutClamp refuses, or no interface is
+	/// found, nothing changes and the release is retried on the next frame.
+	/// </summary>
+	void ReleaseAtEndDown()
+	{
+		bool released = false;
+		if (catchobj != null)
+		{
+			if (oi == null)
+				oi = catchobj.transform.GetComponentsInParent<Component>().OfType<OrganClampInterface>().FirstOrDefault();
+			if (oi == null || !oi.OutClamp(this.gameObject, catchobj.gameObject))
+				return;
+			oi.event_clampout = null;
+			catchobj = null;
+			oi = null;
+			released = true;
+		}
+		lerp = 0;
+		step = 4;
+		// Update runs the auto handlers only when isauto is set, so this matches the caller's mode.
+		if (isauto)
+			autostep4 = AutoStep_4_enddowntoendup;
+		else
+			switchstep4 = SwitchStep_4_enddowntoendup;
+		if (released)
+		{
+			StartCoroutine(OutCatch());
+			StartCoroutine(WaittimeCanCheck());
+		}
+	}
 	void CheckObjOut()
 	{
 		oi.event_clampout = null;
@@ -571,32 +604,7 @@
 				// zero-length segment out of use.
 				if (enduppoint == enddownpoint)
 				{
-					if (catchobj != null)
-					{
-						// This local shadows the field oi, so the field and its event_clampout are
-						// not cleared here.
-						var oi = catchobj.transform.GetComponentsInParent<Component>().OfType<OrganClampInterface>().FirstOrDefault();
-						if (oi != null)
-						{
-							// If OutClamp refuses, nothing changes and the release is retried on
-							// the next frame.
-							if (oi.OutClamp(this.gameObject, catchobj.gameObject))
-							{
-								catchobj = null;
-								lerp = 0;
-								step = 4;
-								autostep4 = AutoStep_4_enddowntoendup;
-								StartCoroutine(OutCatch());
-								StartCoroutine(WaittimeCanCheck());
-							}
-						}
-					}
-					else
-					{
-						lerp = 0;
-						step = 4;
-						autostep4 = AutoStep_4_enddowntoendup;
-					}
+					ReleaseAtEndDown();
 				}
 				else
 				{
@@ -608,28 +616,7 @@
 					if (lerp >= 1)
 					{
 						clamp_tran.position = enddownpoint;
-						if (catchobj != null)
-						{
-							var oi = catchobj.transform.GetComponentsInParent<Component>().OfType<OrganClampInterface>().FirstOrDefault();
-							if(oi != null)
-							{
-								if (oi.OutClamp(this.gameObject, catchobj.gameObject))
-								{
-									catchobj = null;
-									lerp = 0;
-									step = 4;
-									autostep4 = AutoStep_4_enddowntoendup;
-									StartCoroutine(OutCatch());
-									StartCoroutine(WaittimeCanCheck());
-								}
-							}
-						}
-						else
-						{
-							lerp = 0;
-							step = 4;
-							autostep4 = AutoStep_4_enddowntoendup;
-						}
+						ReleaseAtEndDown();
 					}
 				}
 				break;
@@ -825,7 +812,8 @@
 		}
 	}
 	/// <summary>
-	/// Mirrors AutoStep_3_enduptoenddown, setting switchstep4 instead.
+	/// Mirrors AutoStep_3_enduptoenddown; at enddown ReleaseAtEndDown sees isauto unset and sets
+	/// switchstep4 instead.
 	/// </summary>
 	void SwitchStep_3_enduptoenddown()
 	{
@@ -834,28 +822,7 @@
 			case _ClampDir.down:
 				if (enduppoint == enddownpoint)
 				{
-					if (catchobj != null)
-					{
-						var oi = catchobj.transform.GetComponentsInParent<Component>().OfType<OrganClampInterface>().FirstOrDefault();
-						if (oi != null)
-						{
-							if (oi.OutClamp(this.gameObject, catchobj.gameObject))
-							{
-								catchobj = null;
-								lerp = 0;
-								step = 4;
-								switchstep4 = SwitchStep_4_enddowntoendup;
-								StartCoroutine(OutCatch());
-								StartCoroutine(WaittimeCanCheck());
-							}
-						}
-					}
-					else
-					{
-						lerp = 0;
-						step = 4;
-						switchstep4 = SwitchStep_4_enddowntoendup;
-					}
+					ReleaseAtEndDown();
 				}
 				else
 				{
@@ -867,28 +834,7 @@
 					if (lerp >= 1)
 					{
 						clamp_tran.position = enddownpoint;
-						if (catchobj != null)
-						{
-							var oi = catchobj.transform.GetComponentsInParent<Component>().OfType<OrganClampInterface>().FirstOrDefault();
-							if (oi != null)
-							{
-								if (oi.OutClamp(this.gameObject, catchobj.gameObject))
-								{
-									catchobj = null;
-									lerp = 0;
-									step = 4;
-									switchstep4 = SwitchStep_4_enddowntoendup;
-									StartCoroutine(OutCatch());
-									StartCoroutine(WaittimeCanCheck());
-								}
-							}
-						}
-						else
-						{
-							lerp = 0;
-							step = 4;
-							switchstep4 = SwitchStep_4_enddowntoendup;
-						}
+						ReleaseAtEndDown();
 					}
 				}
 				break;
